The first page of the FRP wizard chooses its texts through deeply nested device checks. Some of those checks can never fail, the rule for type code 75 and the FRP flag test are written out repeatedly, and strings are looked up for elements that have just been hidden. The reset path also reads the transmitter software version from every device, although only type code 75 uses it. Please make the selection readable, with each device rule stated once. The version should be read only where it matters. Every device must still see exactly the same page.

What the page shows depends on three questions: whether "IsFRPSuccess" is enabled, whether the type code is 75, and whether either of IsFRPDevice and IsFRPLegacyDevice is true. That makes six combinations, plus the version check and SetFRPWinLaunch. Six cases are not many, but the present code makes them hard to see, because the second and third questions are asked again at several depths and in slightly different spellings.

The clearest symptom is the inner test for a type code other than 75. On both the reset path and the other path it sits inside the else of a test for type code 75, so it is always true when reached. A reader has to work that out, and then wonders what is meant to happen when it is false. Nothing can happen, because that case does not exist, so I want the shape of the code to say so.

The second symptom is work done for elements nobody sees. On the path without a reset, a device with an FRP flag first goes through NoteVisibility and has txtRequirement collapsed, and then gets texts for FirstNote, SecondNote, ThirdNote and txtRequirement anyway. Four of the six lookups in that block feed collapsed elements. The reset path does the same hiding without those assignments, so the two blocks look different although they produce the same layout.

The third one touches the device itself. On the reset path, TransmitterSoftwareVersionNumber is read before the type code is examined, and the existing comment admits that the value is used only for type code 75. For any other device the result is thrown away. Depending on how ReadValue is implemented, that is probably either a cached lookup or a round trip to the transmitter, and in neither case does the page gain anything from it.

I consider a table that maps each combination to a set of resource keys, and decide against it. The cases differ in more than keys: some hide elements, one reads a value, and the run-without-FRP button has its own conditions. A table would need columns for all of that and would be harder to follow than a flat chain. The opposite extreme, one method per combination, would repeat the shared lines between them.

What fits the code is a flat three-way chain inside each of the two existing branches: type code 75, then devices with an FRP flag, then everything else. The two device questions become IsTypeWithoutNotes and HasFRPFlag, so the number 75 and the pair of flags each stand in one place. The final condition that chooses between the updated and the plain instructions can use the same two names, which makes it short enough to compare with the example comment above it.

Two more helpers carry the layout decisions that both paths share. ShowExitProcedureOnly calls NoteVisibility, collapses txtRequirement and puts the 1600EExitProcedure text into txtRequirement2, which is exactly what a flagged device ends up with on either path today. SetNoteTexts takes three resource keys and fills the three notes; the keys differ between the reset and the ordinary path, so they stay as arguments at the call site, where they can be searched for.

The block for type code 75 at the top collapses the three notes and the three bullets one by one. NoteVisibility already does precisely that for the same six elements, only in a different order, and the order of collapsing has no visible effect before the page is shown. Calling it there leaves only txtRequirement2 to be collapsed separately, and a future fourth note would need to be hidden in one place instead of two.

Take a device with type code 75 and version 181 on the reset path. Today the version is read, the equality holds, and txtRequirement gets Reset4200RequirementsUpdate. With the new lines the same read happens inside the branch for type code 75 and the same key is chosen. Version 180 gives Reset4200RequirementsSMVFRP before and after, since the comparison is an equality and not a threshold. The test against 181 can stay as it is; only the read moves next to it.

Now take type code 50 with IsFRPDevice true and SetFRPWinLaunch false, without a reset. Today it gets 1600EAboutSmartMeterVerificationFieldReferencePoint as the about text, collapsed notes, a collapsed first requirement, 1600EExitProcedure and 1600EInstructions, after six lookups in the inner block. With the new lines it gets the same visible result from two lookups there. On the reset path the same device today also triggers a version read, and afterwards it triggers none.

That last point is the only difference anyone outside the page could notice. If the read were to fail for a device that lacks the variable, the constructor would fail with it today for a text that does not depend on it; afterwards such a device would never reach the read. Type code 75 keeps the read and whatever failure behaviour it has. I still have to check that nothing relies on this read as a side effect, for example to warm a cache, though that would be a strange thing for a label method to promise.

The precedence matters and has to be kept. A device with type code 75 and an FRP flag set must be treated as type code 75, because that test comes first today. The flat chain asks IsTypeWithoutNotes before HasFRPFlag, so it does. In the instructions condition, type code 75 still reaches the updated text and hides the button whatever SetFRPWinLaunch says. I also keep the explicit comparison with true in HasFRPFlag, so it works the same whether those properties are plain or nullable booleans.

FRPWizard builds the page with the container, the device and the context, and compares the content's ToString with "ProLink.DeviceUI.FRPFirstPage". So neither the constructor signature nor the class name may move, and no ToString override may appear. All four helpers are private, and Applylabels keeps its name and its place as the single method that fills the page.

Tests should pin the visible outcome for each of the six combinations: the text of every element that is not collapsed, and the visibility of the notes, bullets, both requirement texts, the disclaimer and the run-without-FRP button. Type code 75 needs versions 181 and 180 on the reset path, and one case with an FRP flag set to fix the precedence. A flagged device without a reset needs SetFRPWinLaunch both ways. Finally, a device double should confirm that TransmitterSoftwareVersionNumber is read for type code 75 on the reset path and for no other type.

@@ -79,6 +79,44 @@
             ThirdNote.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Tells whether the device has type code 75, whose page shows one requirement text and no
+        /// notes. Ask this before <see cref="HasFRPFlag"/>, because it takes precedence.
+        /// </summary>
+        private bool IsTypeWithoutNotes()
+        {
+            return _Device.Identity.DeviceTypeCode == 75;
+        }
+
+        /// <summary>
+        /// Tells whether the device carries the FRP flag or the legacy FRP flag.
+        /// </summary>
+        private bool HasFRPFlag()
+        {
+            return _Device.IsFRPDevice == true || _Device.IsFRPLegacyDevice == true;
+        }
+
+        /// <summary>
+        /// Hides the notes and the first requirement, so the exit procedure is the only
+        /// requirement text left on the page.
+        /// </summary>
+        private void ShowExitProcedureOnly()
+        {
+            NoteVisibility();
+            txtRequirement.Visibility = Visibility.Collapsed;
+            txtRequirement2.Text = ResourceProvider.GetString("1600EExitProcedure");
+        }
+
+        /// <summary>
+        /// Fills the three notes from the given resource keys.
+        /// </summary>
+        private void SetNoteTexts(string firstKey, string secondKey, string thirdKey)
+        {
+            FirstNote.Text = ResourceProvider.GetString(firstKey);
+            SecondNote.Text = ResourceProvider.GetString(secondKey);
+            ThirdNote.Text = ResourceProvider.GetString(thirdKey);
+        }
+
         private void Applylabels()
         {
             Introduction.Header = ResourceProvider.GetString("Introduction");
@@ -86,14 +124,9 @@
             // For type code 75, every note, bullet and the second requirement text is hidden up
             // front, so the later branches for this code only need to set txtAbout and
             // txtRequirement.
-            if (_Device.Identity.DeviceTypeCode == 75)
-            {
-                FirstNote.Visibility = Visibility.Collapsed;
-                SecondNote.Visibility = Visibility.Collapsed;
-                ThirdNote.Visibility = Visibility.Collapsed;
-                FirstBullet.Visibility = Visibility.Collapsed;
-                SecondBullet.Visibility = Visibility.Collapsed;
-                ThirdBullet.Visibility = Visibility.Collapsed;
+            if (IsTypeWithoutNotes())
+            {
+                NoteVisibility();
                 txtRequirement2.Visibility = Visibility.Collapsed;
             }
             //Reset FRP
@@ -104,12 +137,12 @@
                 btnRunWithoutFRP.Visibility = Visibility.Collapsed;
                 txtAbout.Text = ResourceProvider.GetString("1600EAboutResetSmartMeterVerificationFieldReferencePoint");
 
-                // The version is only used when the type code is 75: a value of 181 selects the
-                // update requirements text, and any other value selects the SMV FRP requirements
-                // text.
-                ushort TransmitterSoftwareVersion = _Device.ReadValue<ushort>("TransmitterSoftwareVersionNumber");
-                if (_Device.Identity.DeviceTypeCode == 75)
-                {
+                if (IsTypeWithoutNotes())
+                {
+                    // Only this type needs the version, so it is read only here: a value of 181
+                    // selects the update requirements text, and any other value selects the SMV
+                    // FRP requirements text.
+                    ushort TransmitterSoftwareVersion = _Device.ReadValue<ushort>("TransmitterSoftwareVersionNumber");
                     if (TransmitterSoftwareVersion == 181)
                     {
                         txtRequirement.Text = ResourceProvider.GetString("Reset4200RequirementsUpdate");
@@ -119,28 +152,20 @@
                         txtRequirement.Text = ResourceProvider.GetString("Reset4200RequirementsSMVFRP");
                     }
                 }
+                else if (HasFRPFlag())
+                {
+                    ShowExitProcedureOnly();
+                }
                 else
                 {
-                    // Devices with either FRP flag hide the notes and the first requirement and
-                    // show only the exit procedure. Other devices get all three reset notes plus
-                    // both requirement texts.
-                    if (_Device.IsFRPDevice == true || _Device.IsFRPLegacyDevice == true)
-                    {
-                        if (_Device.Identity.DeviceTypeCode != 75)
-                        {
-                            NoteVisibility();
-                            txtRequirement.Visibility = Visibility.Collapsed;
-                            txtRequirement2.Text = ResourceProvider.GetString("1600EExitProcedure");
-                        }
-                    }
-                    else
-                    {
-                        FirstNote.Text = ResourceProvider.GetString("Reset1600ECoreProcessorOrTransmitter");
-                        SecondNote.Text = ResourceProvider.GetString("Reset1600ESensorSinglePhaseProcess");
-                        ThirdNote.Text = ResourceProvider.GetString("Reset1600EFlowStoppedReferencePoint");
-                        txtRequirement2.Text = ResourceProvider.GetString("Reset1600EExitProcedure");
-                        txtRequirement.Text = ResourceProvider.GetString("Reset1600ERequirementsSmartMeterVerificationFieldReferencePoint");
-                    }
+                    // Devices with neither FRP flag get all three reset notes plus both
+                    // requirement texts.
+                    SetNoteTexts(
+                        "Reset1600ECoreProcessorOrTransmitter",
+                        "Reset1600ESensorSinglePhaseProcess",
+                        "Reset1600EFlowStoppedReferencePoint");
+                    txtRequirement2.Text = ResourceProvider.GetString("Reset1600EExitProcedure");
+                    txtRequirement.Text = ResourceProvider.GetString("Reset1600ERequirementsSmartMeterVerificationFieldReferencePoint");
                 }
                 // These instruction and disclaimer texts are set for every device type on the
                 // reset path.
@@ -156,46 +181,35 @@
                 // On the non-reset path the disclaimer stays hidden, and the texts come from the
                 // non-reset resource keys.
                 Disclaimer.Visibility = Visibility.Collapsed;
-                if (_Device.Identity.DeviceTypeCode == 75)
+                if (IsTypeWithoutNotes())
                 {
                     txtAbout.Text = ResourceProvider.GetString("4200AboutSmartMeterVerificationFieldReferencePoint");
                     txtRequirement.Text = ResourceProvider.GetString("4200RequirementsSmartMeterVerificationFieldReferencePoint");
                 }
+                else if (HasFRPFlag())
+                {
+                    txtAbout.Text = ResourceProvider.GetString("1600EAboutSmartMeterVerificationFieldReferencePoint");
+                    ShowExitProcedureOnly();
+                }
                 else
                 {
-                    if (_Device.IsFRPDevice == true || _Device.IsFRPLegacyDevice == true)
-                    {
-                        if(_Device.Identity.DeviceTypeCode != 75)
-                        { 
-                            NoteVisibility();
-                            txtRequirement.Visibility = Visibility.Collapsed;
-                            txtAbout.Text = ResourceProvider.GetString("1600EAboutSmartMeterVerificationFieldReferencePoint");
-                            FirstNote.Text = ResourceProvider.GetString("1600ECoreProcessorOrTransmitter");
-                            SecondNote.Text = ResourceProvider.GetString("1600ESensorSinglePhaseProcess");
-                            ThirdNote.Text = ResourceProvider.GetString("1600EFlowStoppedReferencePoint");
-                            txtRequirement2.Text = ResourceProvider.GetString("1600EExitProcedure");
-                            txtRequirement.Text = ResourceProvider.GetString("1600ERequirementsSmartMeterVerificationFieldReferencePoint");
-                            }
-                    }
-                    else
-                    {
-                        // Devices with neither FRP flag get the "Old" about and exit texts, and
-                        // their run-without-FRP button is hidden.
-                        txtAbout.Text = ResourceProvider.GetString("1600EAboutSmartMeterVerificationFieldReferencePointOld");
-                        FirstNote.Text = ResourceProvider.GetString("1600ECoreProcessorOrTransmitter");
-                        SecondNote.Text = ResourceProvider.GetString("1600ESensorSinglePhaseProcess");
-                        ThirdNote.Text = ResourceProvider.GetString("1600EFlowStoppedReferencePoint");
-                        txtRequirement2.Text = ResourceProvider.GetString("1600EExitProcedureOld");
-                        txtRequirement.Text = ResourceProvider.GetString("1600ERequirementsSmartMeterVerificationFieldReferencePoint");
-                        btnRunWithoutFRP.Visibility = Visibility.Collapsed;
-                    }
+                    // Devices with neither FRP flag get the "Old" about and exit texts, and
+                    // their run-without-FRP button is hidden.
+                    txtAbout.Text = ResourceProvider.GetString("1600EAboutSmartMeterVerificationFieldReferencePointOld");
+                    SetNoteTexts(
+                        "1600ECoreProcessorOrTransmitter",
+                        "1600ESensorSinglePhaseProcess",
+                        "1600EFlowStoppedReferencePoint");
+                    txtRequirement2.Text = ResourceProvider.GetString("1600EExitProcedureOld");
+                    txtRequirement.Text = ResourceProvider.GetString("1600ERequirementsSmartMeterVerificationFieldReferencePoint");
+                    btnRunWithoutFRP.Visibility = Visibility.Collapsed;
                 }
                 
                 // Example: SetFRPWinLaunch true with IsFRPDevice true gives the updated
                 // instructions and hides the button. With SetFRPWinLaunch false the same device
                 // gets the plain instructions and keeps the button. Type code 75 always takes the
                 // updated branch.
-                if ((_Device.SetFRPWinLaunch && (_Device.IsFRPDevice == true || _Device.IsFRPLegacyDevice == true)) || _Device.Identity.DeviceTypeCode == 75)
+                if ((_Device.SetFRPWinLaunch && HasFRPFlag()) || IsTypeWithoutNotes())
                 {
                     txtInstructions.Text = ResourceProvider.GetString("1600EInstructionsUpdated");
                     btnRunWithoutFRP.Visibility = Visibility.Collapsed;
